The setup wizard only offers a bare number box for the maximum video bitrate. Someone setting up an output has to know a sensible kbps figure already; the help link is the only guidance. The wizard should also offer a short list of common quality levels next to the box. Picking one should fill in its bitrate. The list should follow the box both ways, showing the matching level or "Custom" for any other value. That includes the value loaded from an existing channel. What OK stores in the channel must keep its current "NNNNk" form.

Today the wizard lays out an intro label, a "Maximum video bitrate (kbps):" label with a NumericUpDown beside it, a help link, and OK and Cancel at y 124 in a 384 by 160 client area. OnLoad strips "k" from Channel.MaxBitrate, parses it and clamps it into the box's 100 to 100000 range. ApplyToChannel, wired to the OK button's Click, writes the box back as a whole number with a "k" suffix. There is nothing between "type a number" and "read the help page". A first-time user is the main audience of an add-mode wizard, and that user gets no starting point beyond the 2500 the box happens to start at.

I want a quality preset row under the bitrate row: a label and a drop-down list with four named levels and a final Custom item. I keep the levels in a static int array, PresetBitrates, holding 1000, 2500, 4500 and 6000. The combo's items are written out in the same order in its initializer, with "Custom" last. That keeps the mapping simple: a selected index below PresetBitrates.Length names a preset, and the index equal to its length is Custom. Each item's text repeats its kbps figure, so the list explains itself without new help text.

The box stays the single source of truth. ApplyToChannel still reads only numBitrate.Value, so the stored format and the VCodec fill-in are untouched. The list is a way of setting the box and a mirror of it, and nothing more. I prefer this to keeping a separate "selected preset" that OK would have to reconcile with the box. Such a state could disagree with what the user typed last, and the channel has no field to store a preset name anyway.

The two controls drive each other, so each needs a guard against echo. SelectedIndexChanged calls ApplyPreset, which sets numBitrate.Value. That raises ValueChanged, which calls SelectMatchingPreset. That in turn sets SelectedIndex, which raises SelectedIndexChanged again. A private bool, syncingPreset, is set around each programmatic assignment, and both handlers return early while it is set. The loop ends after one hop. I considered unhooking and rehooking the handlers instead, but a flag is shorter and keeps the wiring in the constructor in one place.

ApplyPreset does nothing for Custom or for index -1. Picking Custom just says "I'll type it", so the box keeps whatever it holds. The preset values all lie inside Minimum and Maximum, so the assignment cannot throw. SelectMatchingPreset starts with the Custom index, walks PresetBitrates comparing each against numBitrate.Value, and takes a match if one exists. The comparison is int against decimal, which widens the int exactly. So a value such as 2500.5, which OnLoad can produce from "2500.5k" because the box has no decimal places but still accepts a fractional Value, does not count as Medium. It shows Custom, which is honest about what the box holds. OK still stores "2500k" from it, exactly as today.

The initial state needs care. The box starts at 2500 before OnLoad, so the constructor calls SelectMatchingPreset once after hooking the handlers, and the list opens on Medium. When OnLoad assigns a loaded bitrate that differs from the current value, ValueChanged fires and moves the list along on its own. When the loaded value equals 2500, no event fires, but the constructor's call has already selected Medium. So OnLoad needs no explicit call, only a comment saying the list follows the box. Setting SelectedIndex before the handle exists is fine for a DropDownList combo.

The layout has to grow. The preset row goes at y 90, with the combo at x 220 and a width of 152 so it ends at 372, inside the 384-wide client area. The help link moves from y 90 to y 120. OK and Cancel move from y 124 to y 154, and ClientSize grows from 160 to 190 high. The buttons' default height is 23, so they end at 177. The link and button initializers therefore change only in their Location. The new label and combo are added to Controls after numBitrate, so the tab order runs intro, bitrate, preset, link, buttons.

Callers are unaffected. The DailyMotion form sets Mode, Host, Channel, DefaultCodec, LinkColors and UseDefaultStageResolution, shows the dialog and reads back wizard.Channel on OK. None of those members changes. The tests click CancelButton or AcceptButton through the form's properties, which still point at the same buttons. The only visible differences are the taller dialog and the extra row.

Two examples. A channel with MaxBitrate "6000k" loads as 6000 in the box under both versions. Now the list also shows "Very high (6000 kbps)", and OK stores "6000k" as before. A channel with "3000k" loads 3000 and the list shows Custom. If the user then picks "High (4500 kbps)", the box becomes 4500 and OK stores "4500k" where it previously would have stored "3000k" unless the user typed over it. With no channel and no defaults, the box stays at 2500, the list shows Medium, and OK stores "2500k", the same result as today.

A subtle case is when the user selects Custom while the box still holds a preset value, say 2500. ApplyPreset returns without touching the box, and the list keeps showing Custom until the box next changes. That is acceptable: the user chose Custom deliberately, and the next edit resyncs the list. Likewise, clamping in OnLoad means "150000k" shows 100000 and Custom.

The comments need to follow. The file header and the class summary describe the dialog as just a bitrate box. Both gain a sentence about the preset list. The new fields and methods get short summaries in the file's existing style.

A test should pin down the mapping in both directions. Showing the wizard with a channel at "4500k" should leave the combo on its third item. Selecting the first item should set the box to 1000, and OK should then leave the channel's MaxBitrate at "1000k". A value like "3000k" should show the Custom item. Selecting Custom should leave the box at its previous value.

@@ -2,7 +2,8 @@
  * A fixed-size dialog that edits an output's maximum video bitrate. The caller sets Mode, Channel
  * and DefaultCodec before showing it. When no Channel was given, OnLoad takes the owner's service
  * defaults, then loads the bitrate box from the channel. OK writes the box back into that same
- * Channel before the dialog closes, so the caller reads the result from Channel.
+ * Channel before the dialog closes, so the caller reads the result from Channel. A preset list
+ * under the box fills in common bitrates, and shows Custom for a value that matches none.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The setup wizard of an output: when adding, it starts from the service's defaults; it asks
-    /// for the maximum video bitrate the connection can carry and gives back the channel on OK.
+    /// for the maximum video bitrate the connection can carry, offering common bitrates as
+    /// presets, and gives back the channel on OK.
     /// </summary>
     public class AutoSetup : Form
     {
@@ -35,6 +37,17 @@
         public const byte AUTOSETUP_MODE_EDIT = 1;
 
         readonly ChannelProps owner;
+        /// <summary>
+        /// The bitrates of the preset list, in kbps, in the order of its items. Its last item,
+        /// Custom, stands for any other value of the box.
+        /// </summary>
+        static readonly int[] PresetBitrates = { 1000, 2500, 4500, 6000 };
+        readonly Label lblPreset = new Label { Text = "Quality preset:", Location = new Point(12, 90), AutoSize = true };
+        readonly ComboBox cboPreset = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(220, 88), Width = 152, Items = { "Low (1000 kbps)", "Medium (2500 kbps)", "High (4500 kbps)", "Very high (6000 kbps)", "Custom" } };
+        /// <summary>
+        /// Set while the preset list and the box update each other, so neither change echoes back.
+        /// </summary>
+        bool syncingPreset;
         readonly Label lblIntro = new Label { AutoSize = false, Location = new Point(12, 12), Size = new Size(360, 40) };
         readonly Label lblBitrate = new Label { Text = "Maximum video bitrate (kbps):", Location = new Point(12, 60), AutoSize = true };
         /// <summary>
@@ -42,13 +55,13 @@
         /// kbps.
         /// </summary>
         readonly NumericUpDown numBitrate = new NumericUpDown { Location = new Point(220, 58), Minimum = 100, Maximum = 100000, Increment = 100, Value = 2500 };
-        readonly LinkLabel lnkHelp = new LinkLabel { Text = "How fast is my connection?", Location = new Point(12, 90), AutoSize = true, Tag = "https://link.example/help/bandwidth" };
+        readonly LinkLabel lnkHelp = new LinkLabel { Text = "How fast is my connection?", Location = new Point(12, 120), AutoSize = true, Tag = "https://link.example/help/bandwidth" };
         /// <summary>
         /// The button's DialogResult closes the dialog, but its Click handler, ApplyToChannel,
         /// still runs first.
         /// </summary>
-        readonly Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(216, 124) };
-        readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(297, 124) };
+        readonly Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(216, 154) };
+        readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(297, 154) };
 
         public AutoSetup(ChannelProps owner, bool pvDebug, bool devDebug)
         {
@@ -57,12 +70,15 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(384, 160);
-            Controls.AddRange(new Control[] { lblIntro, lblBitrate, numBitrate, lnkHelp, btnOK, btnCancel });
+            ClientSize = new Size(384, 190);
+            Controls.AddRange(new Control[] { lblIntro, lblBitrate, numBitrate, lblPreset, cboPreset, lnkHelp, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             lnkHelp.LinkClicked += (s, e) => Utils.OpenLinkInBrowser((string)lnkHelp.Tag);
             btnOK.Click += (s, e) => ApplyToChannel();
+            cboPreset.SelectedIndexChanged += (s, e) => ApplyPreset();
+            numBitrate.ValueChanged += (s, e) => SelectMatchingPreset();
+            SelectMatchingPreset();
         }
 
         public byte Mode { get; set; }
@@ -97,7 +113,8 @@
                 Channel = owner?.ChannelDefaults2?.Clone() ?? new Channel();
             // "6000k" parses as 6000. Null or unparsable text leaves the box at 2500. Out-of-range
             // values are clamped, so "150000k" shows 100000, because assigning a Value outside
-            // Minimum and Maximum throws.
+            // Minimum and Maximum throws. The preset list follows the box through ValueChanged,
+            // so "6000k" selects the 6000 kbps preset and "3000k" shows Custom.
             if (decimal.TryParse((Channel.MaxBitrate ?? "").Replace("k", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out var bitrate))
                 numBitrate.Value = Math.Max(numBitrate.Minimum, Math.Min(numBitrate.Maximum, bitrate));
         }
@@ -111,5 +128,34 @@
             if (string.IsNullOrEmpty(Channel.VCodec))
                 Channel.VCodec = DefaultCodec;
         }
+
+        /// <summary>
+        /// Fills the box with the chosen preset's bitrate. Choosing Custom leaves the box as it is.
+        /// </summary>
+        void ApplyPreset()
+        {
+            int index = cboPreset.SelectedIndex;
+            if (syncingPreset || index < 0 || index >= PresetBitrates.Length)
+                return;
+            syncingPreset = true;
+            numBitrate.Value = PresetBitrates[index];
+            syncingPreset = false;
+        }
+
+        /// <summary>
+        /// Selects the preset whose bitrate equals the box exactly, or Custom when none does.
+        /// </summary>
+        void SelectMatchingPreset()
+        {
+            if (syncingPreset)
+                return;
+            int index = PresetBitrates.Length;
+            for (int i = 0; i < PresetBitrates.Length; i++)
+                if (PresetBitrates[i] == numBitrate.Value)
+                    index = i;
+            syncingPreset = true;
+            cboPreset.SelectedIndex = index;
+            syncingPreset = false;
+        }
     }
 }
